Give ordinary enemies an optional visible death. Dying sets the animator's Fading flag, but an enemy outside an attack pattern is hidden in that same call, so its fade is never seen.

An enemy class should be able to state how long its sprite stays visible after death, then disappear. It should be able to act during that time and when it ends, and other code should be able to tell that an enemy is fading. The time must stand still while the enemy is not running, and disabling or reviving must end it. Classes that state nothing, and attack pattern elements, must behave as now.

Die does two things that work against each other for an ordinary enemy. It sets the animator's Fading flag to true, which asks for a fade, and a few statements later it sets SpriteRenderer.enabled to false whenever IsAttackElement is false. Both happen in the same call, so no frame is drawn between them. Whatever the animator does with the flag, the player sees the enemy vanish at once.

Attack pattern elements do not have this problem, because the condition skips them and the comment there says they keep rendering while the flag is set. So the class already treats a visible fade as normal for one group of enemies and rules it out for the other. What is missing is a point in time at which an ordinary enemy should be hidden, other than immediately.

I want the length to be the enemy class's own decision, with nothing changing for a class that stays silent. A virtual property, FadeOutTime, returning 0f fits that. Boar and BasicEnemy both derive from MonsterEnemy, and a new virtual member with a default leaves them compiling and hidden at once as today. An abstract member would force every subclass to answer a question most of them probably do not care about.

The obvious alternative is to drop the line that disables the renderer and let the animation end on a transparent frame. That depends on every animator controller having such a state, which I cannot assume, and any enemy without one would stay on screen as a corpse. Another option is a coroutine or Invoke with a delay. Those run on their own clock and would need separate handling for pausing and disabling, whereas the class already has a fixed update entry point.

Do1_FixedUpdate currently calls Do2_FixedUpdate only if Alive is true and otherwise does nothing, so a dead enemy has an unused branch there. I put the count in that branch. Since it is an else, a living enemy never counts, and an enemy that dies inside its own Do2_FixedUpdate starts counting on the following step rather than in the middle of the current one.

The count should also respect pausing. If the enemy is not running, its animator is probably paused too, and a timer that carried on would hide a sprite frozen halfway through its fade. The new branch therefore requires Running as well as FadingOut. That check is harmless if the base class already withholds fixed updates in that state, and necessary if it does not. Do2_FixedUpdate keeps its present condition exactly.

Death itself stays in the same order. StartFadeOut takes the place of the direct renderer assignment, still only for ordinary enemies and still before Do1_Die. It reads FadeOutTime once, resets the elapsed time and sets FadingOut if the duration is above zero. Otherwise it disables the renderer right there. A negative value therefore behaves like zero. Reading the value once means a property that varies cannot move the end of a fade already under way.

Take an enemy whose class says nothing. Today Die leaves its renderer disabled by the time Do1_Die runs. With the new code FadeOutTime gives 0, FadingOut becomes false, and the renderer is again disabled before Do1_Die. Neither of the new hooks runs in that case, which is deliberate: Do1_Die already marks the moment such an enemy disappears.

Now take a class that returns 0.5 with a fixed step of 0.02 seconds. Under the present lines there is nowhere to state the 0.5, and the renderer goes off inside Die. Under the new ones it stays as it was, FadingOut is true, and after ten running steps the elapsed time is about 0.2 and the progress about 0.4. After about 25 steps, possibly one more because of float rounding, the progress reaches 1, FadingOut turns false, the renderer is disabled and the completion hook runs.

The progress hook exists because Do2_FixedUpdate does not run for a dead enemy. While the enemy was hidden it hardly mattered if its body kept drifting with its last velocity, but during a visible fade it may. Do1_FadeOutUpdate gives a subclass a place to bring it to rest, with a value clamped between 0 and 1. Do1_FadeOutComplete is the matching place for anything that should follow the disappearance. Both are empty by default, like the other hooks.

A subclass may disable the enemy from inside the progress hook. Disabling ends the fade, so UpdateFadeOut checks FadingOut again after the hook and does not go on to hide the sprite or call the completion hook. Without that second check, an enemy disabled and enabled again from the hook could be revived and then hidden while alive.

Disabling in general has to clear FadingOut, otherwise an inactive enemy would keep reporting a fade that nobody is counting. I do it at the start of Do1_OnDisable, next to needReset, and I do not call the completion hook, because the fade was interrupted rather than finished and the scene may be shutting down. Revival clears the flag too, in ResetAlive, so a living enemy never reports that it is fading. The renderer needs no attention in either place: an inactive object is not drawn, and enabling an ordinary enemy probably shows the sprite again already, which is worth confirming.

FadingOut has a public getter and a private setter, matching Alive. Alive alone cannot separate a dead enemy still on screen from one that is gone, and a test or another behaviour would otherwise have to inspect the renderer. The enemy is still dead for the whole fade: Alive is false from the start, and the layer moves to Default at the moment of death as before, so the longer visibility should not make it dangerous for longer. The header comment should describe the new period, since it explains the life cycle.

Tests should pin down the default first: after Die, the renderer is disabled and FadingOut is false. With a positive time, the renderer should remain enabled just after Die, be disabled once the time has passed, and the completion hook should run exactly once. A fade with Running false should make no progress. Disabling midway should clear FadingOut without the completion hook, and enabling afterwards should give a living, visible enemy. Finally, an attack pattern element whose class states a time should never report FadingOut.

@@ -4,6 +4,11 @@
  * Revival puts it back on the Enemies layer and clears the flag. Disabling marks the enemy for
  * reset, so the next enable restores its starting position and calls ResetMonster. Enemies that
  * belong to an attack pattern start dead and revive only when the pattern's fade-in completes.
+ *
+ * An ordinary enemy is hidden the moment it dies, unless its class gives a FadeOutTime. With one,
+ * the sprite stays visible for that long after death, so that the Fading animation can be seen,
+ * and is hidden when the time is over. The count stands still while the enemy is not running, and
+ * disabling or reviving the enemy ends it early. Attack pattern elements never use it.
  */
 using Fabric;
 using Priravia.Behaviours.AttackPatterns;
@@ -22,8 +27,16 @@
 
         public bool Alive { get; private set; }
 
+        // True while a dead ordinary enemy is still visible and waiting for its FadeOutTime to
+        // pass. Always false for living enemies and for attack pattern elements.
+        public bool FadingOut { get; private set; }
+
         private bool needReset;
         private Vector3 initPosition;
+
+        // Both in seconds, and only meaningful while FadingOut is true.
+        private float fadeOutDuration;
+        private float fadeOutElapsed;
 
         protected override bool StartsActive()
         {
@@ -91,6 +104,10 @@
         {
             needReset = true;
 
+            // An interrupted fade-out is dropped, not completed, so Do1_FadeOutComplete does not
+            // run here.
+            FadingOut = false;
+
             // The ?. skips the call when no EventManager instance exists.
             EventManager.Instance?.PostEvent(AllSounds, EventAction.StopSoundEvent, gameObject);
 
@@ -121,9 +138,12 @@
 
         public sealed override void Do1_FixedUpdate()
         {
-            // Subclass movement runs only while alive.
+            // Subclass movement runs only while alive. A dead enemy only counts down its fade-out,
+            // and not while it is paused, since the fade animation is paused as well.
             if (Alive)
                 Do2_FixedUpdate();
+            else if (FadingOut && Running)
+                UpdateFadeOut();
         }
 
         protected virtual void Do2_FixedUpdate()
@@ -139,12 +159,14 @@
 
                 gameObject.layer = (int) Layer.Default;
 
+                // For ordinary enemies, FadeOutTime decides how long this animation can be seen.
                 SpriteAnimator.SetBool("Fading", true);
 
                 EventManager.Instance.PostEvent(AllSounds, EventAction.StopSoundEvent, gameObject);
 
                 // Pattern elements keep rendering after death while their Fading flag is set.
-                if (!IsAttackElement) SpriteRenderer.enabled = false;
+                // Ordinary enemies are hidden now or at the end of their fade-out.
+                if (!IsAttackElement) StartFadeOut();
 
                 Do1_Die();
             }
@@ -154,9 +176,58 @@
         {
         }
 
+        // Seconds an ordinary enemy stays visible after its death. Zero or less hides it at once.
+        // The value is read when the enemy dies, so a later change affects only the next death.
+        protected virtual float FadeOutTime
+        {
+            get { return 0f; }
+        }
+
+        private void StartFadeOut()
+        {
+            fadeOutDuration = FadeOutTime;
+            fadeOutElapsed = 0f;
+
+            FadingOut = fadeOutDuration > 0f;
+
+            if (!FadingOut)
+                SpriteRenderer.enabled = false;
+        }
+
+        private void UpdateFadeOut()
+        {
+            fadeOutElapsed += Time.fixedDeltaTime;
+
+            Do1_FadeOutUpdate(Mathf.Clamp01(fadeOutElapsed / fadeOutDuration));
+
+            // FadingOut is checked again because the hook may have disabled the enemy, which
+            // already ended the fade-out.
+            if (FadingOut && fadeOutElapsed >= fadeOutDuration)
+            {
+                FadingOut = false;
+
+                SpriteRenderer.enabled = false;
+
+                Do1_FadeOutComplete();
+            }
+        }
+
+        // Runs on every fixed step of the fade-out, with progress going from 0 to 1. Do2_FixedUpdate
+        // does not run for dead enemies, so this is the place to bring a moving body to rest.
+        protected virtual void Do1_FadeOutUpdate(float progress)
+        {
+        }
+
+        // Runs once the enemy has been hidden at the end of a fade-out. It is not called when there
+        // is no FadeOutTime, nor when the fade-out is interrupted.
+        protected virtual void Do1_FadeOutComplete()
+        {
+        }
+
         private void ResetAlive()
         {
             Alive = true;
+            FadingOut = false;
 
             gameObject.layer = (int) Layer.Enemies;
 
